A game test runs its body in a child process, and the parent waits for that child with no limit. If the child hangs, for example because the game stops responding, a native call never returns, or the window never closes, the whole test run hangs too. Nothing reports which test stuck or what the child printed before it stopped. Each game test should get a time limit, with a sensible default that a slow test can raise. When the limit passes, the child and anything it started should be ended. The test should then fail, naming itself and showing the child's output so far.

Today InOwnProcess starts `dotnet` on this assembly with the test's type and method name. It starts an asynchronous read of standard error, then calls `p.StandardOutput.ReadToEnd()` synchronously, then `p.WaitForExit()` with no argument. Only after that does it assert that the exit code is 0, using the collected output as the message. Every step waits forever. The synchronous read returns only when the child closes its standard output, which normally happens when it exits. If the child never exits, the parent blocks inside ReadToEnd and never gets to the assertion.

The child runs a real MonoGame instance under Xvfb and drives it with external processes. It can plausibly get stuck in ways the in-child timeouts do not cover, such as a native call or shutdown that never finishes. When that happens the test runner sits idle. It shows no failing test name and none of the exception text that the child's Main would have printed.

The fix belongs in the parent, because only the parent can still act once the child is wedged. I will read both streams asynchronously with `ReadToEndAsync` so that no read blocks. Then I wait with `WaitForExit(int)` using a limit. If that returns false, I call `p.Kill(true)` to end the child and its whole process tree. Under this runner a stray game process or helper could otherwise keep the X display busy for the next test. After killing, I call `WaitForExit()` again so the pipes close and both read tasks finish. Then I fail with `Assert.Fail`, giving the test name, the limit and whatever the child wrote. On the normal path I keep the existing `Assert.True(p.ExitCode == 0, ...)` with the same message made of output followed by error, so a failing child reports exactly as before.

The limit becomes an optional parameter, `timeoutSeconds`, defaulting to 120 seconds. I place it after the `[CallerMemberName] string name = null` parameter rather than before it. That way every existing call of the form `InOwnProcess(this, () => ...)` compiles and behaves the same, and a call that passes a name positionally still binds that name. A test that really needs longer can write `timeoutSeconds: 300`. I considered a fixed constant or an environment variable. A parameter keeps the choice next to the test that needs it, and the default already covers the ordinary case. In the child the parameter is ignored because `s_inChild` returns early, which is right: the limit only means something to the waiting parent.

As an example, take a test whose child finishes in 40 seconds with exit code 0. Under the present lines it passes. Under the new lines `WaitForExit(120000)` returns true, the second `WaitForExit()` returns at once, the exit code is 0 and the test passes, so nothing changes. Now take a child that never ends. Under the present lines the parent blocks in `ReadToEnd` forever. Under the new lines, after 120 seconds the child tree is killed. The test fails with a message beginning with its method name and "did not end within 120 seconds", followed by the child's standard output and standard error up to that point.

A few edge cases need care. After `Kill(true)` the output tasks complete only once the pipes close. Calling `WaitForExit()` before reading `.Result` means those results do not block indefinitely, because the killed tree no longer holds the pipes. A limit of zero or less would make `WaitForExit(int)` either fail immediately or throw. Callers have no reason to pass such a value, so I leave that to the framework's own argument check rather than adding a guard. Because I use `Assert.Fail` on the timeout path, the normal-path assertion is never reached with a half-finished process.

The comments have to follow. The class summary says each game test runs in its own process, and it should now also say that this process is killed if it outlives its limit. The InOwnProcess summary should explain the limit and what the failure reports.

A check of this would run a body that sleeps past a small `timeoutSeconds`. It should confirm that the test fails within about that time, that the message names the test, and that no child process remains afterwards. I will not add such a deliberately failing test to the suite, but this is what the behaviour must guarantee.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts the game through Program.Main, as the program starts it, under the X display of the
     /// test run, and steers it through that display with xdotool. MonoGame runs one game a
-    /// process, so each game test runs its body in a process of its own (InOwnProcess).
+    /// process, so each game test runs its body in a process of its own (InOwnProcess), which
+    /// is killed if it outlives its time limit.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -49,8 +50,11 @@
         /// <summary>
         /// Runs a test's body in a new process of this assembly (Main below), which calls the same
         /// test method again; there the body runs, and its failure is this test's failure.
+        /// A child that has not ended after timeoutSeconds is killed, with all it started, and
+        /// the test fails with what the child wrote until then, so that a game that hangs does
+        /// not hang the whole run.
         /// </summary>
-        public static void InOwnProcess(object test, Action body, [CallerMemberName] string name = null)
+        public static void InOwnProcess(object test, Action body, [CallerMemberName] string name = null, int timeoutSeconds = 120)
         {
             if (s_inChild)
             {
@@ -64,9 +68,15 @@
             using (var p = Process.Start(start))
             {
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.Fail(name + " did not end within " + timeoutSeconds + " seconds\n" + output.Result + error.Result);
+                }
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, output + error.Result);
+                Assert.True(p.ExitCode == 0, output.Result + error.Result);
             }
         }
 
